A SAID video map feature whose geometry is a GeometryCollection never appears on the display, even when the collection holds ordinary polygons and the feature has a valid surface type. Nothing in the log says it was left out. Polygons grouped this way should be drawn with the feature's surface type, including those in nested collections. Point and line geometry should still be ignored, and existing maps should look the same.

The loop in BuildVideoMap switches on feature.Geometry.Type and has cases for only two values, Polygon and MultiPolygon. GeoJSON also lets a feature carry a GeometryCollection, a natural way to group several surfaces, or a surface and a label point, under one set of properties. Such a feature matches neither case, so AddPolygon is never called for it. The comment above the switch already says that other types are dropped without a log entry, so a map author just sees a missing surface and has no hint why.

Take an apron feature whose collection holds one Polygon, one MultiPolygon with two members, and a Point. Under the present switch it contributes no polygons, because the outer type is GeometryCollection. What I want is three AddPolygon calls, all with the Apron type, and nothing for the Point. A plain Polygon feature makes one call today and must still make one, and a two-member MultiPolygon must still make two, in the same order.

Adding a third case to the existing switch is the obvious route, but the members of a collection are geometries themselves, so that case would need its own copy of the Polygon and MultiPolygon handling, and another for a collection inside a collection. I prefer to separate finding the polygons from adding them. GetPolygons takes any geometry and returns the polygons in it, calling itself for the members of a collection, and the loop becomes a single foreach that passes each result to AddPolygon. Matching on the runtime type also removes the two casts. The flattening uses SelectMany, hence the System.Linq import.

The discard arm returns an empty sequence, so points and lines stay ignored whether they stand alone or sit inside a collection. An empty collection yields nothing, and a null member would also land in that arm instead of failing on a Type lookup. Members come out in document order. The surface type belongs to the feature and not to the individual geometry, so every polygon in a collection shares it; a map that needs two surface types still needs two features. I leave unsupported geometry silent, since a label point beside a polygon is legitimate and a message for each one would be noise. The comment about what gets dropped does have to change, because it would otherwise be wrong about collections.

A test should pin down the mixed collection above giving three polygons of one type, a nested collection giving the same polygons as a flat one, and a feature holding only a Point giving none. Polygon and MultiPolygon features should keep their present counts and order. I would feed these from GeoJSON text and not from hand-built objects, because the change relies on the GeoJSON library reading nested geometries into their concrete classes, which it probably does but which is worth confirming.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using GeoJSON.Text;
@@ -109,22 +110,11 @@
                     continue;
                 }
 
-                // Only Polygon and MultiPolygon are handled; any other geometry type falls through
-                // the switch and is dropped without a log entry.
-                switch (feature.Geometry.Type)
+                // Each polygon found in the geometry becomes its own element with the feature's
+                // type, so a two-polygon feature adds two entries.
+                foreach (var polygon in GetPolygons(feature.Geometry))
                 {
-                    case GeoJSONObjectType.Polygon:
-                        AddPolygon((GeoJSON.Text.Geometry.Polygon)feature.Geometry, type);
-                        break;
-                    case GeoJSONObjectType.MultiPolygon:
-                        var multiPolygon = (MultiPolygon)feature.Geometry;
-                        // Each member polygon becomes its own element with the feature's type, so
-                        // a two-polygon feature adds two entries.
-                        foreach (var polygon in multiPolygon.Coordinates)
-                        {
-                            AddPolygon(polygon, type);
-                        }
-                        break;
+                    AddPolygon(polygon, type);
                 }
             }
         }
@@ -143,6 +133,19 @@
                 Log.Warning(ex, "Error constructing polygon for {FacilityId} SAID (Saab).",
                             mDisplayContext.Facility.Id);
             }
+        }
+
+        private static IEnumerable<GeoJSON.Text.Geometry.Polygon> GetPolygons(IGeometryObject geometry)
+        {
+            // Collections are searched recursively, in document order. Geometry that holds no
+            // polygons, such as points and lines, is dropped without a log entry.
+            return geometry switch
+            {
+                GeoJSON.Text.Geometry.Polygon polygon => new[] { polygon },
+                MultiPolygon multiPolygon => multiPolygon.Coordinates,
+                GeometryCollection collection => collection.Geometries.SelectMany(g => GetPolygons(g)),
+                _ => Enumerable.Empty<GeoJSON.Text.Geometry.Polygon>()
+            };
         }
 
         private SaabSaidVideoMapElementType? GetElementType(Feature feature)
